When pending project changes are sent to server storage, the first one that fails ends the whole run. Every change queued after it is never attempted, even if it concerns an unrelated file, so one bad item can leave the server copy well behind the local project.

Each pending change should be attempted regardless of how the others fare, in the same order as today. Failures must still reach the caller, after all changes have been tried. A lone failure should surface as the same exception as now; several should arrive together in one aggregate exception that says how many changes failed.

HandlePendingOperationsCoreAsync receives a dictionary of pending operations keyed by file system reference and pushes its values through a shared delegate that does nothing but invoke each one. Nothing around that invocation catches anything, and the comment above it says so outright: an exception stops the remaining operations and propagates to the caller. The completed task at the end is returned only when every operation has succeeded.

That is a poor fit for what the class does. The header describes it as mirroring local changes with one call per item, so the queued operations are largely separate pieces of work. A file that is locked or has vanished by the time its turn comes says little about the next file, yet today it decides whether the next file is sent at all. How much is lost depends purely on where the bad item falls in the dictionary's order, which is not something a user can see or influence.

Take three pending operations where the second throws an IOException. Under the present lines the first runs, the second throws, and the third is never invoked; the caller sees the IOException. Under the new lines the first and third both run, and the same IOException object is then thrown to the caller. If the second and third both fail, the present lines report only the second's exception, because the third is never reached. The new lines throw an AggregateException whose message starts with "2 of 3 changes" and whose inner exceptions are the two originals, in the order they occurred.

The fix belongs in this loop, since it is the one place here that sees the whole batch. Catching inside the individual create, delete and update paths would repeat the same handling and still need somewhere to gather the results. The shared delegate no longer earns its place, because each invocation now has to give back an outcome. A small static method that runs one operation and returns either null or the captured failure replaces it, and an ordinary foreach collects what comes back.

I keep the lone failure distinct from the multiple case on purpose. A caller that catches a specific exception type today should keep working when exactly one operation fails, so wrapping everything in an AggregateException would be a needless break. Rethrowing a stored exception with a plain throw would reset its stack trace and hide where the operation went wrong, so I capture it with ExceptionDispatchInfo and rethrow through that. This needs the System.Runtime.ExceptionServices namespace, and a target framework of 4.5 or later, which the project probably has but which is worth confirming. With several failures no single original can stand for the rest, so there the type does change, and any handler that matches on a specific type should be checked against that.

The way errors are delivered otherwise stays put. The method still throws directly from the call rather than handing back a faulted task, because a caller that ignores the returned task would otherwise stop hearing about failures. The work also remains synchronous and in dictionary order. Moving it to another thread or running items in parallel would raise questions about the storage services' threading and about directories being created before their contents, none of which this problem requires answering.

There is a cost to carrying on. If the server is unreachable, every remaining operation now gets its own failed attempt, and on the calling thread that could take noticeably longer than giving up at the first. Likewise, when creating a directory fails, operations for items inside it will probably fail too and add to the list. I accept both: the loop only sees opaque actions and cannot reliably tell a problem with one item from a problem with the connection, and guessing wrongly would bring back the skipped changes. The failure count in the message at least makes a broad outage easy to recognise.

An empty dictionary gives an empty failure list, so nothing is thrown and the completed task comes back as before. What the base class does with its pending items after an exception still has to be checked. If it keeps them for another round, operations that succeeded after the failing one would be repeated, just as those before it would be already.

Tests should pin down four cases: all operations succeed and the returned task is completed; one in the middle fails, the later ones still run and the very same exception instance is thrown; two fail and the aggregate holds both in order with the right counts in its message; and the batch is empty. The invocation order should be asserted as well. The header comment and the one above the loop both need to describe the new failure behaviour.

@@ -2,13 +2,15 @@
  * Mirrors local project changes to server storage through the proxy service, making one call per
  * item and passing the project node with each call. The base class queues an operation only when
  * the project is not synchronizing, and the queued operations later run one after another on the
- * calling thread.
+ * calling thread. An operation that fails does not keep the later ones from running; failures are
+ * reported to the caller once every operation has been tried.
  */
 namespace Telerik.BlackDragon.Client.Mobile.Controllers
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
     using Telerik.BlackDragon.Client.WelmelinProject;
     using Telerik.BlackDragon.Common.Helpers;
@@ -21,9 +23,9 @@
     public class ServerStorageController : FileSystemOperationDependantController
     {
         /// <summary>
-        /// Shared stateless delegate that invokes each queued operation.
+        /// Message used when more than one operation fails: the failed count, then the total count.
         /// </summary>
-        private static readonly Action<Action> performOperation = remoteOperation => remoteOperation();
+        private const string MultipleFailuresMessage = "{0} of {1} changes could not be mirrored to server storage.";
 
         [Import]
         public ILocalStorage LocalStorage { get; set; }
@@ -73,11 +75,55 @@
         protected override Task HandlePendingOperationsCoreAsync(IDictionary<FileSystemReference, Action> operations)
         {
             // Operations run synchronously, in the order the dictionary yields them, with no
-            // batching; an exception stops the remaining ones and propagates to the caller.
-            operations.Values.ForEach(performOperation);
+            // batching; a failure is kept until the end, so the remaining ones still run.
+            var failures = new List<ExceptionDispatchInfo>();
+            foreach (var remoteOperation in operations.Values)
+            {
+                var failure = RunAndCaptureFailure(remoteOperation);
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
+            }
 
-            // All work has finished by now, so an already completed task is returned.
+            ThrowIfAnyFailed(failures, operations.Count);
+
+            // All work has succeeded by now, so an already completed task is returned.
             return TaskHelpers.Completed();
+        }
+
+        /// <summary>
+        /// Runs one queued operation and returns its failure, or null when it succeeds.
+        /// </summary>
+        private static ExceptionDispatchInfo RunAndCaptureFailure(Action remoteOperation)
+        {
+            try
+            {
+                remoteOperation();
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        /// <summary>
+        /// Rethrows a single failure unchanged and groups several into one exception.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<ExceptionDispatchInfo> failures, int operationCount)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the original exception type and stack trace for the caller.
+                failures[0].Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                var message = string.Format(MultipleFailuresMessage, failures.Count, operationCount);
+                throw new AggregateException(message, failures.ConvertAll(failure => failure.SourceException));
+            }
         }
     }
 }
